When the scene moves on to a new problem, the vehicles already crossing the screen still carry answers from the previous problem. A click on one of them is checked against the new problem, so a stale value can be scored and recorded as a wrong answer. Answer cycling also carries its position over from the previous problem. If the new problem has fewer answers than that position, the next vehicle to start reads past the end of its answers. Each problem should hand out its own answers from the first one, and clicks on stale vehicles should be ignored.

The controller keeps one counter, answerIndex, for handing answers to vehicles. StartCars gives items 0 and 1 the first two answers with a plain answerIndex++ each time. StartNextVehicle then gives each further vehicle Answers[answerIndex] and wraps the counter with a modulo over the current problem's answer count. SetupProblem never touches the counter. Its own doc comment says so: cycling carries on from its current position into the new problem's answers.

That carry-over causes a real failure. The modulo only keeps the index inside the answer count of the problem that was current when it wrapped. Say problem one has six answers and the index stands at 4 when the player clicks. ShowAnswer later calls SetupProblem, and problem two has four answers. The next OnStarted then reads Answers[4] on a four-element array and throws, and no vehicle is sent. Even when nothing throws, problem two's answers start in the middle, at whatever position the last problem left, and nothing about that is intended.

The second gap is subtler. A vehicle's AnswerText is set only when the vehicle is sent. After SetupProblem, every vehicle already on screen still shows a value from the previous problem. HandleClick checks item.AnswerText against currentProblem, which by then is the new problem. So a click on a leftover vehicle goes through IsCorrect, ShowAnswer and IncrementProblemCounts. The player is scored on a value the new problem never offered. It is almost always recorded as wrong, and it also uses up the one allowed answer for that problem, because acceptTouches is cleared.

The fix has two parts. First, every problem starts its answers at index 0. Second, each vehicle remembers which problem its answer belongs to, and clicks on vehicles whose answer belongs to an earlier problem are dropped. I considered relabelling the vehicles on screen when a new problem starts. The controller does not know which vehicles are currently visible, though. Arrived is an empty handler for OnEnded, and I would have to guess that OnEnded means the vehicle has left the screen. Changing text on a vehicle mid-crossing would also look odd. Ignoring stale clicks needs no guess about the animation; it only needs to know which problem a label came from.

VehicleItem belongs to another part of the program, so I won't add a field to it. Instead the controller keeps a Dictionary from VehicleItem to the problem number, which is the value of count when the answer was given. count is already incremented once per SetupProblem, so it serves as a problem number. The Dictionary needs System.Collections.Generic added to the usings. The existing ArrayList queues stay as they are, because other code may read the public leftEntries and rightEntries.

The four places that hand out an answer become one small method, AssignAnswer. It reads Answers[answerIndex], stores the problem number for that vehicle and moves answerIndex on with the modulo. The wrap-around comment about six answers moves onto that method. StartCars now uses the same wrap, instead of bare increments, for items 0 and 1. A problem with a single answer therefore gives item 1 Answers[0] again instead of reading index 1 out of range. With two or more answers the behaviour stays the same: items 0 and 1 get answers 0 and 1, and the index leaves StartCars at 2.

SetupProblem resets answerIndex to 0 right after count++. Start calls SetupProblem before StartCars, and the counter was already 0 there, so the opening of the scene does not change. For later problems, the first vehicle sent after the switch carries Answers[0] of the new problem.

HandleClick first looks up the clicked vehicle. If the vehicle has no entry, because it was never sent, or its entry differs from count, the click returns at once. acceptTouches stays true, so the player can still answer from a current vehicle. Only clicks that pass this check reach the existing logic, which stays unchanged: star, sounds, ShowAnswer and IncrementProblemCounts in the same order as today. The comment there about progress being recorded before the counts remains true.

While I am in StartCars, I will replace the ten hand-written FacingLeft and Add pairs for items 2 to 11 with a loop. Even indices face left and go to leftEntries, and odd ones face right and go to rightEntries, in ascending order. That produces exactly the queues written out today, left [2,4,6,8,10] and right [3,5,7,9,11]. The existing comment above the queue setup still describes it. The rotation comment in StartNextVehicle also stays correct, because only the answer line changes there.

Here is a worked example. Problem one has answers {3, 5, 7, 9}. Items 0 and 1 get 3 and 5, and three more vehicles get 7, 9 and 3, so answerIndex is 1. The player clicks 7, which is correct. Problem two, "2 + 2", follows with answers {4, 6, 8}. Today, the next vehicle gets Answers[1], which is 6. Meanwhile a vehicle still showing 9 from problem one can be clicked; 9 is checked against "2 + 2", marked wrong, and progress and counts record a miss. Under the new lines, the next vehicle gets 4. The vehicle showing 9 is mapped to problem 1 while count is 2, so the click is ignored and nothing is recorded.

A second example covers the crash. Problem one has six answers and the index stands at 5 at the click. Problem two has three answers. Today, the next StartNextVehicle reads Answers[5] of a three-element array and throws inside the coroutine. With the reset, it reads Answers[0], and the index then cycles 1, 2, 0.

There are a few edge cases. On the very first problem, acceptTouches starts true, and vehicles sent by StartCars are stamped with count 1, which is current, so early clicks still work. During the half-second wait in StartCars, item 1 is stamped with whatever count holds when it is sent, so it always matches the problem whose answer it shows. After the fifth problem ShowAnswer loads the next screen, shows the report card, or does nothing if loadNext was cleared. It does not call SetupProblem, so count stays at 5 and no stamps change. A vehicle recycled out of a queue simply has its entry overwritten when it is sent again. The dictionary therefore never holds more than twelve entries and needs no clean-up.

Tests should check several things. The first vehicle sent after a problem switch carries the new problem's first answer. A problem with fewer answers than the previous index does not throw. A click on a vehicle labelled under an earlier problem leaves progress and the problem counts untouched and keeps acceptTouches true. A click on a vehicle labelled under the current problem behaves exactly as today. Finally, the queues built by StartCars still hold the same items in the same order.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class VehicleSceneController : MonoBehaviour {
@@ -48,10 +49,16 @@
 	Color origColor;
 	
 	/// <summary>
-	/// Next answer to hand out. SetupProblem does not reset it, so cycling carries on from its
-	/// current position into the new problem's answers.
+	/// Next answer to hand out. SetupProblem resets it to 0, so every problem hands out its
+	/// answers starting from the first one.
 	/// </summary>
 	int answerIndex;
+	
+	/// <summary>
+	/// Problem number (the value of count) each vehicle's current answer belongs to. Clicks on a
+	/// vehicle whose answer belongs to an earlier problem, or that was never sent, are ignored.
+	/// </summary>
+	Dictionary<VehicleItem, int> vehicleProblems = new Dictionary<VehicleItem, int>();
 	
 	bool loadNext = true;
 
@@ -96,48 +103,27 @@
 		leftEntries = new ArrayList();
 		rightEntries = new ArrayList();
 		
-		items[2].FacingLeft = true;
-		leftEntries.Add(items[2]);
-		
-		items[3].FacingLeft = false;
-		rightEntries.Add(items[3]);
-		
-		items[4].FacingLeft = true;
-		leftEntries.Add(items[4]);
-
-		items[5].FacingLeft = false;
-		rightEntries.Add(items[5]);
-		
-		items[6].FacingLeft = true;
-		leftEntries.Add(items[6]);
-		
-		items[7].FacingLeft = false;
-		rightEntries.Add(items[7]);
-		
-		items[8].FacingLeft = true;
-		leftEntries.Add(items[8]);
-		
-		items[9].FacingLeft = false;
-		rightEntries.Add(items[9]);
-		
-		items[10].FacingLeft = true;
-		leftEntries.Add(items[10]);
-
-		items[11].FacingLeft = false;
-		rightEntries.Add(items[11]);
-		
-		// Items 0 and 1 take answers 0 and 1 and enter half a second apart. They are not queued,
-		// so StartNextVehicle never resends them, and answerIndex leaves here at 2.
+		for(int i = 2; i < items.Length; i++)
+		{
+			bool facingLeft = (i % 2 == 0);
+			items[i].FacingLeft = facingLeft;
+			if(facingLeft)
+				leftEntries.Add(items[i]);
+			else
+				rightEntries.Add(items[i]);
+		}
+		
+		// Items 0 and 1 take the first two answers and enter half a second apart. They are not
+		// queued, so StartNextVehicle never resends them. With two or more answers, answerIndex
+		// leaves here at 2.
 		items[0].FacingLeft = true;
-		items[0].AnswerText = currentProblem.Answers[answerIndex];
-		answerIndex++;
+		AssignAnswer(items[0]);
 		items[0].GetComponent<Animator>().SetBool("enterLeft", true);
 		
 		yield return new WaitForSeconds(0.5f);
 		
 		items[1].FacingLeft = false;
-		items[1].AnswerText = currentProblem.Answers[answerIndex];
-		answerIndex++;
+		AssignAnswer(items[1]);
 		items[1].GetComponent<Animator>().SetBool("enterRight", true);
 	}
 	
@@ -227,6 +213,9 @@
 	{
 		count++;
 		
+		// Each problem hands out its own answers from the first one.
+		answerIndex = 0;
+		
 		currentProblem = GameControl.control.problemSet.GetNextProblem();
 		
 		// Places the problem text at the centre, 83% up the screen, at z -2 and size 1.5.
@@ -240,8 +229,28 @@
 		StartCoroutine(FadeProblemIn());
 	}
 	
+	/// <summary>
+	/// Gives the vehicle the next answer of the current problem, notes which problem that answer
+	/// belongs to and moves answerIndex on. Wraps around: with six answers, index 5 is followed
+	/// by 0.
+	/// </summary>
+	void AssignAnswer(VehicleItem car)
+	{
+		car.AnswerText = currentProblem.Answers[answerIndex];
+		vehicleProblems[car] = count;
+		answerIndex = (answerIndex + 1) % currentProblem.Answers.Length;
+	}
+	
 	public void HandleClick(VehicleItem item)
 	{
+		// A vehicle still showing an answer from an earlier problem, or one never sent, is not
+		// checked, and the current problem can still be answered.
+		int problemNumber;
+		if(!vehicleProblems.TryGetValue(item, out problemNumber) || problemNumber != count)
+		{
+			return;
+		}
+		
 		if(acceptTouches)
 		{
 			acceptTouches = false;
@@ -292,7 +301,7 @@
 			leftEntries.RemoveAt(0);
 			leftEntries.TrimToSize();
 			leftEntries.Insert(leftEntries.Count, nextCar);
-			nextCar.AnswerText =  currentProblem.Answers[answerIndex];
+			AssignAnswer(nextCar);
 			nextCar.GetComponent<Animator>().SetBool("enterLeft", true);
 		}
 		else
@@ -306,12 +315,9 @@
 			rightEntries.RemoveAt(0);
 			rightEntries.TrimToSize();
 			rightEntries.Insert(rightEntries.Count, nextCar);
-			nextCar.AnswerText = currentProblem.Answers[answerIndex];
+			AssignAnswer(nextCar);
 			nextCar.GetComponent<Animator>().SetBool("enterRight", true);
 		}
-		
-		// Wraps around: with six answers, index 5 is followed by 0.
-		answerIndex = (answerIndex + 1) % currentProblem.Answers.Length;
 	}
 	
 	public void DontLoadNext()
